When a chart script fails to compile, each error gives a position counted from the top of the generated VB source, not from the text the user typed, so the line number points to the wrong place. Errors should give the line and column within the user's own script, in both test mode and normal runs. Errors outside that script should give no position, since it would mislead.

Compile wraps the user's text in generated VB: at least the "inherits" line and "Public Sub DrawChart()" stand above it. When compilation fails, both reporting branches append compErr.ToString(), and that text carries the line and column of the error in the whole generated source. The user edits only codeText, so every line number is too high by the number of generated lines above it. The column is already right, because codeText starts at the beginning of a line.

The cleanest fix is to remember where the user's text begins and ends in scriptCode, then translate each diagnostic's source offset. I prefer this to subtracting a fixed number of lines, since that number has to follow whatever is put above the method. Offsets also tell me directly whether an error belongs to the script at all. The two testMode branches that write DrawChart append exactly the same text, so I fold them into one sequence and record the boundaries once; the generated source stays identical character for character.

Suppose the "inherits" line is line 5 of the generated source, so the script starts on line 7. With the script "Dim a As Integer = 1" followed by "a = b", the undeclared b is reported today at (8,5). With the new lines, the text before the error holds one line break, which gives line 2, and four characters separate the error from that break, so the position reads (2,5). As a second case, a script that contains a stray "End Sub" of its own can make the generated "End Sub" an error. Today that comes with a line number beyond the end of what the user wrote; afterwards it shows the severity, the code and the message with no position. Keeping the generated position there would be worse than before, because the user would now read it as a script line.

An error exactly at the end of the script, such as a missing expression on the last line, still counts as inside it, so the upper bound is inclusive. Diagnostics without a source location fall through to the form without a position. I build the text from Severity, Id and GetMessage() and keep the parenthesised pair, so the message keeps its familiar shape and no new untranslated word appears beside the resource strings. The translation relies on CompileVB parsing the string it is given unchanged; that is probably so, but it still has to be checked, because a prefix added there would shift the offsets.

A test should pin down an error on the first script line, one on a later line, and one at the very end of the text, each with its script-relative line and column. It should repeat one of them with a different number of Imports lines on the host and expect the same position. It should also check that an error outside the script carries no position, and that the test-mode message box and Report.AddError receive the same error text after their own prefixes.

@@ -301,15 +301,14 @@
             Forms.Report.Scripting.ChartScripting scriptClass = new Forms.Report.Scripting.ChartScripting();
             string baseClass = scriptClass.GetType().FullName;
             scriptCode.Append("inherits " + baseClass + "\r\n");
-            if (testMode) {
-                scriptCode.Append("Public Sub DrawChart()\r\n");
-                scriptCode.Append(codeText + "\r\n");
-                scriptCode.Append("End Sub\r\n");
-            } else {
-                scriptCode.Append("Public Sub DrawChart()\r\n");
-                scriptCode.Append(codeText + "\r\n");
-                scriptCode.Append("End Sub\r\n");
-            }
+            scriptCode.Append("Public Sub DrawChart()\r\n");
+            // The bounds of the user's text inside the generated source, used below to report
+            // compile errors at their position in the script.
+            int codeStart = scriptCode.Length;
+            scriptCode.Append(codeText);
+            int codeEnd = scriptCode.Length;
+            scriptCode.Append("\r\n");
+            scriptCode.Append("End Sub\r\n");
             scriptCode.Append("End Class\r\n");
             
             List<Microsoft.CodeAnalysis.Diagnostic> compileErrors = new List<Microsoft.CodeAnalysis.Diagnostic>();
@@ -363,10 +362,21 @@
             //Check for compile errors from scriptCode
             if (compileErrors.Count > 0) {
                 foreach (Microsoft.CodeAnalysis.Diagnostic compErr in compileErrors) {
+                    // The compiler counts lines from the top of the generated source. Errors in
+                    // the user's text get their line and column in the script instead; errors in
+                    // the generated lines around it are shown without a position.
+                    string errorText = compErr.Severity.ToString().ToLowerInvariant() + " " + compErr.Id + ": " + compErr.GetMessage();
+                    int errorStart = compErr.Location.SourceSpan.Start;
+                    if (compErr.Location.IsInSource && errorStart >= codeStart && errorStart <= codeEnd) {
+                        string textBefore = scriptCode.ToString(codeStart, errorStart - codeStart);
+                        int line = textBefore.Split('\n').Length;
+                        int column = textBefore.Length - textBefore.LastIndexOf('\n');
+                        errorText = "(" + line + "," + column + "): " + errorText;
+                    }
                     if (testMode) {
-                        Microsoft.VisualBasic.Interaction.MsgBox(Autodesk.Map.IM.Forms.Report.My.Resources.Resources.ErrorText + compErr.ToString(), Microsoft.VisualBasic.MsgBoxStyle.Exclamation, Autodesk.Map.IM.Forms.Report.My.Resources.Resources.ErrorInUserdefinedFunction);
+                        Microsoft.VisualBasic.Interaction.MsgBox(Autodesk.Map.IM.Forms.Report.My.Resources.Resources.ErrorText + errorText, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, Autodesk.Map.IM.Forms.Report.My.Resources.Resources.ErrorInUserdefinedFunction);
                     } else {
-                        Report.AddError(Autodesk.Map.IM.Forms.Report.My.Resources.Resources.ErrorInUserdefinedFunction + compErr.ToString());
+                        Report.AddError(Autodesk.Map.IM.Forms.Report.My.Resources.Resources.ErrorInUserdefinedFunction + errorText);
                     }
                 }
                 mScriptClass = null;
